A saved report template only ever shows the fields it was stored with. When the default schema for its report type has gained a field since then, anyone opening the older template cannot see that field or switch it on, short of building a new template.

Code that loads a template should be able to ask for these missing fields to be offered too, at every level of the field tree. They should be unselected and placed after the stored ones. Stored fields keep their order and selection, nothing appears twice, the default schemas stay unmodified, and callers that do not ask get today's result.

ToReportTemplateModel receives the stored template together with the default schemas, but it uses those schemas only for filters: it finds the first one with the same report type and takes its ReportFilters. The fields in the resulting model come from the stored template alone. If a default schema lists a field that the template was saved without, nothing in this conversion brings the two together, so the reports tab has probably no way to offer it on an existing template.

The data needed to close that gap is already at hand in this method, which makes it the natural place for the feature. I add an optional last parameter, includeMissingFields, that is false by default. Existing calls in source form keep compiling, and with the value false the new block is skipped, so they get the same field list as before. I prefer this to always completing the list, because a longer list shows up in the view and would also be written back on the next save, and a caller should choose that knowingly.

The lookup of the default schema sits inside the new block and is not shared with the filter lookup above it. Hoisting it into one local would read a little better, but it would touch defaultSchemas on every call, including calls where the filter fallback is probably not needed. Repeating one short expression is a fair price for leaving the default path alone.

Borrowing the fields by reference, the way the filter list is borrowed, would be wrong here. A field model carries IsSelected and a Parent link, and both belong to one template. If two templates shared a default field, ticking it in one would tick it in the other, and its Parent could not point into both trees. So every added field is a fresh ReportFieldModel with the type and name of the default one, IsSelected false, the right parent, and children built the same way.

The comparison itself works level by level. For each default field I look for a stored field of the same FieldType among those not yet paired. If there is one, I take it out of the pool and repeat the process on its children. If there is none, the unselected copy goes to the end of that level. Appending keeps the stored fields in their positions, which matters because field order probably decides column order in the exported file. Inserting at the default position would shuffle columns that somebody may rely on.

Plain type equality is not enough, though, because saving changes some types. RepairBrokenSchemas turns the first top-level FIELD_GROUP into a group type specific to the report type when the map has one, and for storage reports a DEVICE_RECORDING_STORAGE subfield is saved as DEVICE. A saved template therefore comes back with types that its own default schema does not use. IsSavedFormOf captures exactly those two cases, and it is consulted only when no exact match is left.

A storage template shows why. Suppose the stored tree is one CONFIGURATION_ISSUES_STORAGE group with a single DEVICE child, and the default schema has one FIELD_GROUP with a DEVICE_RECORDING_STORAGE child and a second, newer child. Today the model has the one group with one child. With the option on, the group pairs with FIELD_GROUP, DEVICE pairs with DEVICE_RECORDING_STORAGE, and only the newer child is appended, unselected. With bare equality the same input would give two groups, the second repeating a device field the template already has.

Repeated types are the other trap. FIELD_GROUP is generic, so a schema may hold several. Take a report type outside the map, with one stored FIELD_GROUP and two in the default schema. A simple check for whether the type occurs at all would call both present and lose the second group. Because a stored field leaves the pool once it is paired, the first default group matches and the second is added whole. The limit is that such groups are paired by order, so a new generic group placed before an old one in the default schema would be paired with the old one. Names could help tell them apart, but they are display texts, and I would rather not base identity on them.

The remaining edges fall out of the same code. If no default schema matches the report type, the default list is null, it is treated as empty, and the stored fields come back as they were. A null child list on the stored side is treated as empty too, so a stored leaf whose default counterpart has children gains them, unselected. A field that the template has and the default schema does not simply stays in the list, since nothing is ever removed.

One thing still has to be checked outside this code: whether setting IsSelected on a field model has side effects on its parent. The new fields set Parent and then IsSelected to false, so a setter that recalculates the parent could disturb a stored selection. If it is a plain property, as is probable, there is nothing to do.

The two retypings now live in two places, the method that performs them and the method that recognises them. I considered deriving one from the other, but the saving side works on Serenity fields and picks the first match in a particular group, while this side only asks whether two types correspond. A remark in the summary of RepairBrokenSchemas is enough to keep them in step. The overview at the top of the file also mentions only borrowed filters, so it gets the fields as well.

Tests should pin down that the result without the option has exactly the stored fields, and that with it a missing top-level field and a missing nested field each appear last on their level, unselected, with Parent pointing to the enclosing stored field or null at the top. The storage example should yield a single group and a single device field. A further test should tick an added field and assert that the default schema's own field is still as it was, and one should cover two generic groups against one stored group.

@@ -2,7 +2,8 @@
  * Converts report templates, generated reports, fields, filters and schedules between the Serenity
  * types and the view models of the reports tab, in both directions. Reading a template builds a
  * ReportSchemaModel, then wraps it in a ReportTemplateModel that keeps the source template and can
- * borrow filters from a default schema. Writing goes through UpdateFromReportTemplateModel, which
+ * borrow filters, and on request missing fields, from a default schema. Writing goes through
+ * UpdateFromReportTemplateModel, which
  * overwrites the target's fields, filters, name, interval, recurrence and duration, then retypes
  * field groups per report type through RepairBrokenSchemas. Many enum conversions look up
  * dictionaries in ReportingConstants and throw KeyNotFoundException when a value has no entry. A
@@ -117,9 +118,11 @@
 
         /// <summary>
         /// Wraps the schema with the template id, site and schedule, and keeps the source template
-        /// on the model.
-        /// </summary>
-        public static ReportTemplateModel ToReportTemplateModel(this ISerReportTemplate serReportTemplate, string siteId, IList<ReportSchemaModel> defaultSchemas)
+        /// on the model. With includeMissingFields, fields that only the default schema of the same
+        /// report type has are offered as well, unselected and after the stored ones.
+        /// </summary>
+        public static ReportTemplateModel ToReportTemplateModel(this ISerReportTemplate serReportTemplate, string siteId, IList<ReportSchemaModel> defaultSchemas,
+            bool includeMissingFields = false)
         {
             var reportTemplate = new ReportTemplateModel
             {
@@ -134,6 +137,13 @@
             if (reportTemplate.ReportSchema.ReportFilters?.Any() != true)
             {
                 reportTemplate.ReportSchema.ReportFilters = defaultSchemas.FirstOrDefault(rs => rs.ReportType == reportTemplate.ReportSchema.ReportType)?.ReportFilters;
+            }
+            // Without a default schema for the report type, the stored fields stay as they are.
+            if (includeMissingFields)
+            {
+                var schema = reportTemplate.ReportSchema;
+                var defaultSchema = defaultSchemas.FirstOrDefault(rs => rs.ReportType == schema.ReportType);
+                schema.Fields = schema.Fields.WithMissingFields(defaultSchema?.Fields, schema.ReportType);
             }
             // Auto-generation counts as scheduled only when the recurrence list has at least one
             // day. A null list or an empty one means unscheduled.
@@ -240,6 +250,51 @@
             // A null subfield list becomes an empty list, whereas ToSerReportField turns an empty
             // list back into null.
             reportField.ChildFields = serReportField.SubFields?.Select(f => f.ToReportFieldModel(reportField)).ToList() ?? new List<ReportFieldModel>();
+
+            return reportField;
+        }
+
+        /// <summary>
+        /// Returns the stored fields followed by unselected copies of the default fields they lack.
+        /// Matched fields get their children completed in the same way. A stored field is paired
+        /// with at most one default field, so repeated types such as FIELD_GROUP pair up in order.
+        /// </summary>
+        private static List<ReportFieldModel> WithMissingFields(this IEnumerable<ReportFieldModel> storedFields,
+            IEnumerable<ReportFieldModel> defaultFields, ReportType reportType, ReportFieldModel parent = null)
+        {
+            var fields = storedFields?.ToList() ?? new List<ReportFieldModel>();
+            var unmatched = new List<ReportFieldModel>(fields);
+            foreach (var defaultField in defaultFields ?? Enumerable.Empty<ReportFieldModel>())
+            {
+                var match = unmatched.FirstOrDefault(f => f.FieldType == defaultField.FieldType)
+                            ?? unmatched.FirstOrDefault(f => f.IsSavedFormOf(defaultField, reportType));
+                if (match == null)
+                {
+                    fields.Add(defaultField.ToUnselectedField(parent));
+                    continue;
+                }
+
+                unmatched.Remove(match);
+                match.ChildFields = match.ChildFields.WithMissingFields(defaultField.ChildFields, reportType, match);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a new, unselected field tree from a default field. The default field is not
+        /// reused, because selection and Parent belong to a single template.
+        /// </summary>
+        private static ReportFieldModel ToUnselectedField(this ReportFieldModel defaultField, ReportFieldModel parent)
+        {
+            var reportField = new ReportFieldModel
+            {
+                FieldType = defaultField.FieldType,
+                Parent = parent,
+                IsSelected = false,
+                Name = defaultField.Name
+            };
+            reportField.ChildFields = defaultField.ChildFields?.Select(f => f.ToUnselectedField(reportField)).ToList() ?? new List<ReportFieldModel>();
 
             return reportField;
         }
@@ -539,7 +594,8 @@
 
         /// <summary>
         /// Adjusts field types in place before saving. Each step changes only the first matching
-        /// field, and a template without a match is left as it is.
+        /// field, and a template without a match is left as it is. IsSavedFormOf recognises the
+        /// types written here and has to follow any change to them.
         /// </summary>
         private static void RepairBrokenSchemas(ISerReportTemplateBase serReportTemplate, ReportTemplateModel reportTemplate)
         {
@@ -569,6 +625,24 @@
                     deviceGroup.ReportFieldType = fieldGroupType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored field has the type that RepairBrokenSchemas gives the default
+        /// field on saving. For STORAGE, a FIELD_GROUP comes back as CONFIGURATION_ISSUES_STORAGE
+        /// and a DEVICE_RECORDING_STORAGE subfield as DEVICE.
+        /// </summary>
+        private static bool IsSavedFormOf(this ReportFieldModel storedField, ReportFieldModel defaultField, ReportType reportType)
+        {
+            if (defaultField.FieldType == SerReportFieldType.FIELD_GROUP)
+            {
+                return REPORT_TYPE_TO_FIELD_GROUP_TYPE_MAP.TryGetValue(reportType, out var fieldGroupType)
+                       && storedField.FieldType == fieldGroupType;
+            }
+
+            return reportType == ReportType.STORAGE
+                   && defaultField.FieldType == SerReportFieldType.DEVICE_RECORDING_STORAGE
+                   && storedField.FieldType == SerReportFieldType.DEVICE;
         }
 
         #endregion
